When the supply-financing application reader hits a cell it cannot convert, for example a non-integer apply-days value, an unparsable date or a row with too few cells, it swallows the error silently. The row still comes back half-filled with nothing to show why. Operators need each such failure for application rows reported with the row position, the row's cell count and the error, so broken template rows can be found and fixed. The returned list must stay exactly as it is.

GetSpplyFinancingApplyRALTAVIO converts each row inside try/catch/finally. The catch is empty and the finally adds the object anyway. A row that throws partway therefore ends up in the result with only the fields set before the failure. The comment beside the add states this outright: nothing records which rows failed. The same empty catch sits in the block after the loop, which converts the single extra row at index MaxCount. This reader has several ways to fail. ApplyDays goes through int.Parse, DateTime.Parse reads dates with the current culture, and columns are read by fixed position. Any of these can leave a row partly filled, and at present nothing shows it.

I want each failure traced while every result stays as it is. Rethrowing, or returning a list of errors next to the objects, would change what callers get and how many objects they get, so both are out. The file uses no logging facility of its own. System.Diagnostics.Trace is in the standard library and needs no new dependency. I write it fully qualified so the usings stay untouched. Trace.TraceWarning only emits when TRACE is defined, which is probably the case in the normal project configurations, and it goes to whatever listeners the host has set up. The catch gets an exception variable. The message names the method, the row index, the cell count and the exception type and message. The cell count matters because a short row fails with an index error, and the count tells at once which column was missing. A null row throws on item[0] as well, so the message must not dereference item. I pass "a null row" in that case instead of a count.

The row index has to match the position of the object in the returned list. Inside the loop, i is incremented only in the finally, so at catch time i still equals the index of the current row and of the object about to be added. In the block after the loop the row is contentData[MaxCount], so I log MaxCount there. I also rewrite the comment at the add so it no longer says that failures go unrecorded.

Take a row at index 3 that has only 10 cells. Today item[10] throws, the catch does nothing, and the object carries columns 0 to 9 with no trace anywhere. With the change the object is the same, and one warning reads "GetSpplyFinancingApplyRALTAVIO: row 3 with 10 cells, conversion stopped: ArgumentOutOfRangeException: …". Now take MaxCount 50 and 60 rows where row 50 holds an unparsable delivery date. Today the 51st object silently lacks DeliveryDate and every later field. With the change a warning names row 50, and the result still holds 51 objects.

A test should feed a short row, a null row and a valid row through a trace listener. It should check that one warning is raised for each failing row, carrying the correct index and cell text, and none for the valid row. It should also check that the list count and field values match the present behaviour, including the extra row at index MaxCount.

@@ -76,11 +76,18 @@
                     if (!string.IsNullOrEmpty(item[13])) spFinancingApply.InterestFloatType = DataConvertHelper.Instance.GetInterestFloatType(item[13]);
                     if (!string.IsNullOrEmpty(item[14])) spFinancingApply.InterestFloatingPercent = item[14];
                 }
-                catch {
+                catch (Exception ex) {
+                    // The row is still kept below, so trace why its conversion stopped. i has not
+                    // been incremented yet and equals this row's index in contentData and in the
+                    // returned list.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetSpplyFinancingApplyRALTAVIO: row {0} with {1}, conversion stopped: {2}: {3}",
+                        i, item == null ? "a null row" : item.Count + " cells", ex.GetType().Name, ex.Message);
                 }
                 finally {
                     // The add runs in finally, so each visited row yields exactly one object even
-                    // when a conversion throws partway. Nothing records which rows failed.
+                    // when a conversion throws partway. A failing row is traced in the catch above
+                    // with its index, so it can be matched to the object at the same position.
                     GetObject.Add(spFinancingApply);
                     i++;
                 }
@@ -111,7 +118,12 @@
                     if (!string.IsNullOrEmpty(item[13])) spFinancingApply.InterestFloatType = DataConvertHelper.Instance.GetInterestFloatType(item[13]);
                     if (!string.IsNullOrEmpty(item[14])) spFinancingApply.InterestFloatingPercent = item[14];
                 }
-                catch {
+                catch (Exception ex) {
+                    // Same trace as in the loop; this row sits at index MaxCount in both
+                    // contentData and the returned list.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetSpplyFinancingApplyRALTAVIO: row {0} with {1}, conversion stopped: {2}: {3}",
+                        MaxCount, item == null ? "a null row" : item.Count + " cells", ex.GetType().Name, ex.Message);
                 }
                 finally {
                     // i is not incremented here; this object is the single entry beyond MaxCount.
